On the ISP drop defaults page, the default drop pipe can only be chosen with the mouse, because the wizard page behind the pipe type button opens on a mouse release and nothing else. Someone entering defaults from the keyboard has to stop and reach for the mouse. Please let Ctrl+T open the same wizard page while this page is shown, wherever the focus is in its window, and mention the shortcut in a tooltip on the pipe type label. A hidden or disabled page must not react, holding the keys must open the wizard only once, and clicking must work as before.

The pipe type choice hangs on a single input path today. btnPipeType_MouseUp receives a MouseButtonEventArgs and calls goToPage with eWizardPage.p90_ChooseDefaultThreadPipe, true and the threadLines table name. In the regions I am working on, nothing else leads to that call, and a MouseUp event is never produced by a key press. Even if the element can take the focus, pressing Enter or Space on it does not reach this handler.

The need is therefore a second trigger for the same action, not a second action. I want the mouse handler and the keyboard handler to share one method, openPipeTypePage, which holds the goToPage call with its three arguments unchanged. The existing comment about the thread defaults page moves with the call, since it explains the arguments and not the mouse. btnPipeType_MouseUp keeps its name and signature, because the page markup probably refers to it by name.

The main question is where to listen for the keys. A KeyDown handler on the page itself would be the shortest solution, but keyboard events in WPF travel along the route of the focused element. If the focus sits in a menu or in a list beside the page, the page is not on that route and the shortcut appears dead. Forcing the focus onto the page when it loads would cure some of those cases, but it would take the focus away from whatever the user was doing. I prefer to subscribe to KeyDown on the window that hosts the page, which I get from Window.GetWindow(this).

Listening on the window brings a lifetime obligation. The window outlives the page, so a handler left behind would keep the page alive and keep answering keys after the user has moved on. The file already has a pair of methods for this purpose: eventsOn attaches the handlers and eventsOff removes them. I hook the shortcut into both, so it follows the same lifetime as localizationEvent, projectChangedEvent and configChangedEvent. Page_Unloaded probably calls eventsOff, which is what releases the window.

The window has to be remembered in a field, shortcutWindow. By the time an unloaded page cleans up, it may already be out of the window's tree, and a fresh Window.GetWindow(this) could then return null, which would leave the old subscription in place. detachShortcut therefore uses the stored window, clears the field afterwards, and does nothing when no window is stored. eventsOn begins by calling eventsOff, and its comment says that this prevents double attachment on load and project change. The same call protects the shortcut, so attachShortcut always starts with an empty field.

For the key itself I choose Ctrl+T. F4 would be a poor choice, since a WPF ComboBox uses it to open its list, and a plain letter would interfere with typing in a text box. I also use the bubbling KeyDown event and not PreviewKeyDown. A focused control that has its own use for the combination can handle it first, and the window handler is then not called. The modifier test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+T and Ctrl+Alt+T remain free for other purposes.

Two examples show the difference. When the page is visible and enabled and the user presses Ctrl+T, the present code does nothing with it, because only a mouse release leads to goToPage. With the new handler, e.Key is Key.T and Keyboard.Modifiers is ModifierKeys.Control, so the event is marked as handled and goToPage runs with exactly the arguments a click passes. When the user types a plain T into a field, Keyboard.Modifiers is ModifierKeys.None, the handler returns at its first test, e.Handled is left alone and the letter is entered normally.

A window-wide listener can hear keys at times when the button could not be clicked. A page can stay loaded while its container is collapsed, and a disabled page receives no mouse input. The handler therefore checks IsVisible and IsEnabled before it claims the event, so that another part of the window can still use the combination. Keyboard auto-repeat is the other difference from a click. A held Ctrl+T raises KeyDown repeatedly with IsRepeat set. Those repeats are marked as handled but do not call openPipeTypePage again.

If the page is hosted without a WPF Window, Window.GetWindow returns null. attachShortcut then subscribes to nothing, and the mouse remains the only way in, which is today's situation.

A shortcut that nobody can discover has little value, so localize also sets a tooltip on lblPipeType. Its text is fixed English, like the label text "ISP Drop Type" beside it, and inventing a shared string here would depend on resources defined elsewhere. The letter in the tooltip is taken from pipeTypeKey, so changing the key later changes the hint as well. The summary at the top of the file mentions only the button as the way to the wizard page, so it has to name Ctrl+T too.

A test should pin down that Ctrl+T on a visible page opens the wizard page once, and that a held key does not open it again. It should also confirm that Ctrl+Shift+T, a hidden page and a disabled page have no effect. The lifetime deserves its own case: after a project change one key press must still open the page only once, and after the page is unloaded the window must no longer trigger it. Finally, a click should still pass the same three arguments to goToPage.

@@ -1,7 +1,7 @@
 /*
  * Shows the ISP drop default settings by binding the page to table.config. Labels are set on load,
- * on project change and on configuration change. The pipe type button opens the wizard page for
- * choosing the default thread pipe.
+ * on project change and on configuration change. The pipe type button, or Ctrl+T while the page is
+ * shown, opens the wizard page for choosing the default thread pipe.
  */
 using ControlLib;
 using System;
@@ -25,6 +25,15 @@
   /// </summary>
   public partial class FrameISPDropDefaults: Page
   {
+    // Keyboard counterpart of the pipe type button. The tooltip on the pipe type label takes its
+    // letter from pipeTypeKey.
+    private const Key pipeTypeKey = Key.T;
+    private const ModifierKeys pipeTypeModifiers = ModifierKeys.Control;
+
+    // The window whose key presses are watched. It is remembered because an unloaded page may no
+    // longer be able to look up the window it was shown in.
+    private Window shortcutWindow = null;
+
     public FrameISPDropDefaults()
     {
       InitializeComponent();
@@ -34,6 +43,7 @@
     {
       // Unsubscribing first keeps load and project change from attaching handlers twice.
       eventsOff();
+      attachShortcut();
       localizationEvent += localize;
       projectChangedEvent += FileManager_projectChangedEvent;
       configChangedEvent += Config_configChangedEvent;
@@ -41,6 +51,7 @@
 
     private void eventsOff()
     {
+      detachShortcut();
       localizationEvent -= localize;
       projectChangedEvent -= FileManager_projectChangedEvent;
       configChangedEvent -= Config_configChangedEvent;
@@ -78,6 +89,8 @@
       // the diameter and color labels use shared strings.
       grpWeldDefaults.Header = "ISP Drop defaults";
       lblPipeType.Text = "ISP Drop Type";
+      // Fixed English as well, like the label it belongs to.
+      lblPipeType.ToolTip = "Press Ctrl+" + pipeTypeKey + " to choose the ISP drop type";
 
       lblDiameter.Text = strDiameter;      
       lblColor.Text = strColorCode;
@@ -93,6 +106,41 @@
 
     private void btnPipeType_MouseUp(object sender, MouseButtonEventArgs e)
     {
+      openPipeTypePage();
+    }
+
+    private void attachShortcut()
+    {
+      // The window is watched instead of the page, because key events reach the page only while
+      // the focus is inside it. Without a host window only the mouse opens the wizard page.
+      shortcutWindow = Window.GetWindow(this);
+      if (shortcutWindow != null) shortcutWindow.KeyDown += shortcutWindow_KeyDown;
+    }
+
+    private void detachShortcut()
+    {
+      if (shortcutWindow == null) return;
+      shortcutWindow.KeyDown -= shortcutWindow_KeyDown;
+      shortcutWindow = null;
+    }
+
+    private void shortcutWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The modifiers must match exactly, so Ctrl+Shift+T and Ctrl+Alt+T stay free for others.
+      if (e.Key != pipeTypeKey || Keyboard.Modifiers != pipeTypeModifiers) return;
+
+      // A hidden or disabled page cannot be clicked, so it does not answer the keyboard either.
+      if (!IsVisible || !IsEnabled) return;
+
+      e.Handled = true;
+
+      // Holding the keys down opens the wizard page only once.
+      if (e.IsRepeat) return;
+      openPipeTypePage();
+    }
+
+    private void openPipeTypePage()
+    {
       // Opens the same wizard page with the same threadLines table name as the thread defaults
       // page.
       goToPage(eWizardPage.p90_ChooseDefaultThreadPipe, true, vListData.table.threadLines.TableName);
